A workflow copies its client's ID only once, when the client is assigned, so a later change to that client's ID leaves the workflow reporting a stale value. Assigning no client also crashes. The workflow should report the ID of the client it currently holds, the same way its address and status IDs already behave.

Today `ClientID` is a plain auto-property. The `Client` setter copies `value.ClientID` into it once. The comment on the setter already admits two problems. First, assigning null dereferences `value` and throws. Second, the copied ID is a snapshot, so a client whose ID is filled in or changed after being attached (for example, once it is saved) leaves the workflow pointing at the old ID. `AddressID` and `WorkflowStatusID` avoid this: their getters return the navigation's ID when the navigation is set and fall back to a stored field otherwise. Client handling is the odd one out.

I want `ClientID` to follow the same shape. I will back it with a private field in the existing region. The getter returns `Client.ClientID` while a client is attached and the stored field otherwise, and the setter writes the field. The `Client` setter then stores the reference. When the value is non-null, it also records the client's ID in the field. This way, clearing the client later leaves the last known ID in place instead of dropping back to `Guid.Empty`, which is close to what the old copy did. I prefer this to simply null-checking inside the old setter, because that would fix the crash but keep the stale snapshot. The setter comment describes the old behaviour, so it has to change.

Some callers will notice a change. While a client is attached, assigning `ClientID` directly has no visible effect, because the navigation wins, exactly as with `Address` and `WorkflowStatus`. Assigning `Client = null` no longer throws. Existing use still holds: building a workflow with `Client = client` and comparing `workflow.ClientID` to `client.ClientID` gives equal values. Mapping code that sets `ClientID` without a client still works through the stored field.

Take a client with ID A that is attached, after which its ID is set to B. Today `workflow.ClientID` is A; afterwards it is B. If `Client` is then set to null, today that throws a NullReferenceException. Afterwards it succeeds, and `ClientID` returns A, the ID recorded when that client was assigned. A test should pin both cases down.

@@ -10,12 +10,23 @@
 		private Client m_Client;
 		private Guid m_AddressId;
 		private Guid m_WorkflowStatusID;
+		private Guid m_ClientId;
 		#endregion
 
 		/// <summary>
 		/// A reference to the <see cref="Client"/> this workflow belongs to.
 		/// </summary>
-		public Guid ClientID { get; set; }
+		public Guid ClientID
+		{
+			// The Client navigation, when set, overrides the stored ID.
+			get
+			{
+				if (Client != null)
+					return Client.ClientID;
+				return m_ClientId;
+			}
+			set { m_ClientId = value; }
+		}
 
 		/// <summary>
 		/// A reference to the client this workflow belongs to.
@@ -23,12 +34,13 @@
 		public Client Client
 		{
 			get { return m_Client; }
-			// Null throws; ClientID is copied once, so a later change to the client's ID is not
-			// picked up.
+			// A null client is accepted; the ID of the last assigned client is kept as the
+			// fallback for ClientID.
 			set
 			{
 				m_Client = value;
-				ClientID = value.ClientID;
+				if (value != null)
+					m_ClientId = value.ClientID;
 			}
 		}
 
